Podcast rows belong to a show and carry an episode number, but table conversion ignores both. A caller can have every row in table order, or row 0 whatever show it belongs to. A page about one show must filter and sort for itself, and decide what to do with episodes that have no number.

We want to ask a content table for one show's episodes in episode order, with unnumbered ones last, and for that show's latest episode, with null when the show has none. The existing conversions must keep giving what they give today.

The table conversions treat a content table as a flat sequence. The list conversion adds `row.ToPodCast()` for each row and returns `items` as they came, and the first-row conversion maps `table.Rows[0]` or returns null when the table is empty. Yet the row mapping already fills `episode_number` from `intData4` and `show` from `intData1`, so the data that says which show a row belongs to, and where it sits in that show, is read and then left for each caller to interpret.

That interpretation has a trap in it. Both numbers are read with 0 as the fallback, so a row with an empty `intData4` probably comes out as episode 0. A caller that simply sorts by `episode_number` puts those rows ahead of episode 1. This class knows what 0 stands for in the mapping, so the ordering rule belongs here and not in each page.

Take a table with four rows in this order: show 4 episode 12, show 7 episode 2, show 7 with an empty episode number, show 7 episode 10. Today the list conversion gives all four in that order, and the first-row conversion gives show 4 episode 12, which is no use to a page about show 7. With `ToPodCastsOfShow(7)` the result is three items numbered 2, 10 and 0, and `ToLatestPodCastOfShow(7)` gives episode 10. Asking for show 9 gives an empty list and a null latest episode, which matches how the first-row conversion already answers when there is nothing to map.

I considered giving the existing conversions an optional show argument, or sorting inside them. Sorting there would change what present callers receive: the editorial single page passes related content to `ToPodCast` and relies on getting row 0, whose order was probably chosen by the query. Separate methods leave that path alone. I also considered filtering the already mapped list on `show`, which would be shorter, but it builds a full object for every row of every other show only to drop it. Checking the show on the row first avoids that. To keep the filter and the mapping from drifting apart, the `intData1` read moves into a small private `ReadShow`, and the mapping assigns `item.show` from it with the same column and the same fallback.

For the order I use LINQ's `OrderBy` on whether the number is 0, then `ThenBy` on the number itself. False sorts before true, so numbered episodes come first. The LINQ sort is stable, unlike `List.Sort`, so unnumbered rows and rows that share a number stay in table order. This needs `System.Linq`. The latest episode is the last item with a nonzero number. If two rows share the highest number, the later row in the table wins. If a show has only unnumbered rows, I return the first of them, because a show that has episodes should not look empty, and that agrees with the first-row habit.

Two edge cases are worth accepting openly. A show that deliberately numbers a trailer 0 sees it placed last, since the mapped value cannot tell that from a missing number. Asking for show 0 returns the rows whose show reads as 0, which is a reasonable way to find episodes with no show. A missing column still throws, as the header comment says, though the filter means a table without `intData1` fails before any row is mapped, and a table where no row matches never reads the other columns. The header comment also needs a sentence about the new conversions.

A test should pin down the four-row example above, including that 10 sorts after 2 and the unnumbered row after both. It should also cover two unnumbered rows keeping their table order, a show with only unnumbered rows giving its first one as latest, and an absent show giving an empty list and null. Finally, the same table passed through the existing list and first-row conversions should still give four items in table order and show 4 episode 12.

@@ -1,10 +1,12 @@
 /*
  * Converts content-table rows into PodCast objects through one row overload, which the list and
  * first-row overloads reuse. Every column is read by name with no existence check, so a missing
- * column throws.
+ * column throws. The show conversions keep only one show's rows and put them in episode order,
+ * with unnumbered episodes last.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Elsavel.Data {
 	public static class DataTableExtensionsPodCast {
@@ -19,6 +21,25 @@
 		}
 
 		/// <summary>
+		/// Maps only the rows of one show, lowest episode number first. Rows with no episode
+		/// number (read as 0) follow the numbered ones in table order.
+		/// </summary>
+		public static List<PodCast> ToPodCastsOfShow(this DataTable table, int show) {
+			List<PodCast> items = new List<PodCast>();
+
+			foreach (DataRow row in table.Rows) {
+				if (ReadShow(row) == show) {
+					items.Add(row.ToPodCast());
+				}
+			}
+
+			return items
+				.OrderBy(item => item.episode_number == 0)
+				.ThenBy(item => item.episode_number)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns null on an empty table; otherwise only row 0 is mapped.
 		/// </summary>
 		public static PodCast ToPodCast(this DataTable table) {
@@ -27,6 +48,20 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the highest-numbered episode of one show. A show with no numbered episode gives
+		/// its first row; null is returned when the table holds no row of the show.
+		/// </summary>
+		public static PodCast ToLatestPodCastOfShow(this DataTable table, int show) {
+			List<PodCast> items = table.ToPodCastsOfShow(show);
+
+			return items.LastOrDefault(item => item.episode_number != 0) ?? items.FirstOrDefault();
+		}
+
+		private static int ReadShow(DataRow row) {
+			return ObjectExtensions.ToInt(row["intData1"], 0);
 		}
 
 		public static PodCast ToPodCast(this DataRow row) {
@@ -53,7 +88,7 @@
 				// episode_number and show are read as ints from intData4 and intData1, with 0
 				// given as the fallback.
 				item.episode_number = ObjectExtensions.ToInt(row["intData4"], 0);
-				item.show = ObjectExtensions.ToInt(row["intData1"], 0);
+				item.show = ReadShow(row);
 				item.is_active = ObjectExtensions.ToInt(row["Archived"], 0);
 				item.startpublishdate = ObjectExtensions.ToDate(row["StartPublishDate"]);
 				item.endpublishdate = ObjectExtensions.ToDate(row["EndPublishDate"]);
